The mailbox can hand over one mail or every waiting mail, with nothing in between. A player who wants only the compensation mails must collect them one at a time or take everything. Let a screen collect all waiting mails of one tag and leave the rest untouched. It should also learn how many mails were asked for, so that it can tell the player when nothing is waiting. Collecting everything must work as it does now.

`TryReceiveAllMails` walks over `CurrentMailDataList.FindAll(t => !t.IsReceived)` and calls `TryReceiveAMail` for each result. The only condition is `IsReceived`, so the tag of a mail plays no part. The method also returns nothing, so a caller cannot tell an empty run from one that sent requests. The mail column already collects a single mail through `TryReceiveAMail(thisMailData)`, so what is missing is the step between one mail and all of them.

I add an overload, `TryReceiveAllMails(MailTag tag)`, and do not give the existing method an optional parameter. The parameterless signature then stays exactly as it is, which matters if some screen passes the method as a button callback; that is probably the case somewhere. The selection itself moves into `GetUnreceivedMails`, where a missing tag means every tag. Both receive methods use it, so the meaning of "not received yet" is written once. It is public because a screen may want to show how many mails of a tag are waiting before the player presses anything.

Take a mailbox with two unreceived `Compensate` mails, one `Compensate` mail already received and one unreceived `Purchase` mail. Today the only bulk call asks for three mails: the two compensation mails and the purchase mail. With the overload, `TryReceiveAllMails(MailTag.Compensate)` asks for two mails, returns 2 and leaves the purchase mail waiting. For `MailTag.Purchase` it asks for one mail and returns 1. The parameterless call still asks for the same three mails in the same order, because with a null tag the second half of the condition is always true.

The return value counts requests, not mails already handed over, because the server's answer arrives later as a message. A mail whose answer is still outstanding has `IsReceived` false and is therefore selected again by a second call, just as the present bulk call selects it. The comment on the overload says "asked for", so that nobody reads the number as a count of rewards. When no mail matches, the loop does not run and the result is 0, which is what a screen needs to say that nothing is waiting. I leave that message to the screen, because the wording depends on where the button sits.

`FindAll` builds a new list, so the loop stays safe even if `CurrentMailDataList` changes while requests go out, and a caller of `GetUnreceivedMails` can alter the result without touching the mailbox. The `MailData` objects in it are still the mailbox's own. A test should use the mixed mailbox above and pin down the mails requested and the number returned for each tag. It should also check a tag with no waiting mail, which must send nothing and return 0, and confirm that the parameterless call still covers every tag.

@@ -45,10 +45,24 @@
         /// </summary>
         public void TryReceiveAllMails()
         {
-            foreach (MailData mail in CurrentMailDataList.FindAll(t => !t.IsReceived))
+            foreach (MailData mail in GetUnreceivedMails())
             {
                 TryReceiveAMail(mail);
             }
+        }
+
+        /// <summary>
+        /// Asks for every mail of one tag, such as MailTag.Compensate, not received yet; mails of
+        /// other tags stay as they are. Returns how many mails were asked for, 0 if none is waiting.
+        /// </summary>
+        public int TryReceiveAllMails(MailTag tag)
+        {
+            List<MailData> mails = GetUnreceivedMails(tag);
+            foreach (MailData mail in mails)
+            {
+                TryReceiveAMail(mail);
+            }
+            return mails.Count;
         }
 
         /// <summary>
@@ -64,6 +78,15 @@
             jd["HeroUUID"] = User.Me.CurHero.HeroUUID;
             jd["MailID"] = mail.MailID;
             MonoSingleton<ServerManager>.Instance.Send("receiveMail", jd, "receiveMail");
+        }
+
+        /// <summary>
+        /// The mails not received yet, in mailbox order; with a tag, only the mails of that tag.
+        /// The list is a new one, so changing it leaves the mailbox alone.
+        /// </summary>
+        public List<MailData> GetUnreceivedMails(MailTag? tag = null)
+        {
+            return CurrentMailDataList.FindAll(t => !t.IsReceived && (tag == null || t.mailTag == tag));
         }
 
         private void OnServerMessage(string key, JsonData data)
